The invoice browser only tells its callers about one invoice: the one in the focused grid row. When a user selects several invoices, code outside the browser has no public way here to learn which invoices, or which avatars, the selection covers. Callers that want to act on the whole selection should be able to read the invoice ids and the avatar ids of all selected invoice rows. Group rows and rows that are not invoices must not contribute, and an empty selection should give an empty result. The existing focused-row values must keep working exactly as they do today.

The class comment describes the present contract: Id, InvoiceFileId and AvatarId each look at the focused row of mainGridView and return one column of it, or 0 when that row is not an InvoiceBrowserDataSet.InvoiceRow. That fits a command that works on a single invoice. It gives nothing to a command that should work on everything the user has highlighted, because focus is always one row, while the selection can be many.

Take a grid where the invoices with Id 42, 43 and 50 are selected and 43 has focus. Today a caller can read 43 and its AvatarId, and nothing in these properties mentions 42 or 50. With the new properties, SelectedInvoiceIds gives the three ids 42, 43 and 50, in whatever order the grid reports its selected rows. SelectedAvatarIds gives the three matching avatar ids in the same order. If only a group row is selected, both lists are empty.

I want the new values next to AvatarId, because they answer the same kind of question and use the same type test. A caller could instead reach into the grid and walk the row handles itself, but then each caller would have to repeat the InvoiceRow check and know how group rows behave. Changing Id to return several values is not an option either, since it is a public int that other code may already read. Separate read-only properties leave the existing ones alone.

Both properties need the same walk over the selection, so I put it in one private iterator, GetSelectedInvoiceRows. It takes the handles from GetSelectedRows, skips the unsuitable ones and yields typed InvoiceRow objects. Each property then picks one column with Select and finishes with ToList. The ToList matters: without it a caller would hold a lazy sequence that looks at the grid again on every enumeration, and its contents could change from one loop to the next if the action being run alters the selection. With it, each read is a snapshot of the selection at that moment.

Group rows need care. In the DevExpress grid, group rows and special rows such as the filter row have negative handles, while data rows start at 0. I skip every handle below 0 before asking for a data row, so the result does not depend on what GetDataRow does with a group handle. So a selection with handles -1, 0 and 2 leads to lookups for 0 and 2 only. The InvoiceRow pattern then drops a null or a row of any other table, which is the rule the dataset comment already states for the focused row.

I deliberately do not fall back to the focused row when the selection is empty. With multi-selection on, a row can have focus without being selected, and silently adding it would make an action touch an invoice the user did not highlight. A caller that wants that behaviour can still read Id. When multi-selection is off, I expect the grid to report the focused row as its only selected row, so the lists should then hold one entry; that is worth confirming against the DevExpress version in use.

The work needs System.Collections.Generic for the list types and System.Linq for Select and ToList. Two comments also have to follow: the class comment should describe the selection properties, and the one on the typed dataset should say that failing rows are left out of the lists, rather than turned into 0. The browser's type is registered in a list of browser types by the simple invoice dialog, and that use is unaffected because only members are gained.

A test should pin down four cases: several selected invoices give ids and avatar ids of equal count and matching order, a group row in the selection contributes nothing, an empty selection gives empty lists and not null, and a list that was read earlier keeps its contents after the selection changes.

@@ -6,9 +6,13 @@
  * row and return one column of it when that row is an InvoiceBrowserDataSet.InvoiceRow, otherwise
  * 0. They recompute on every read, so a caller gets the row focused at that moment and should read
  * again after focus changes instead of caching the number. Only Id also writes its result into a
- * field, mId.
+ * field, mId. SelectedInvoiceIds and SelectedAvatarIds cover the whole grid selection instead of
+ * the focused row. Each read returns a new list with one entry per selected invoice row, and the
+ * list is empty when no invoice row is selected.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Jalsanex.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using RalbeRio.EventLog;
@@ -118,7 +122,8 @@
         /// <summary>
         /// Typed DataSet whose InvoiceRow type the Id, InvoiceFileId and AvatarId getters test the
         /// focused row against. A row from any other table, or a plain DataRow, fails that test and
-        /// makes those getters return 0.
+        /// makes those getters return 0. SelectedInvoiceIds and SelectedAvatarIds apply the same
+        /// test to each selected row and leave out the rows that fail it.
         /// </summary>
         private InvoiceBrowserDataSet invoiceBrowserDataSet;
         /// <summary>
@@ -568,5 +573,44 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Ids of all selected invoice rows, in the order the grid reports them. The list is a
+        /// snapshot, so later selection changes do not alter it.
+        /// </summary>
+        public IReadOnlyList<int> SelectedInvoiceIds
+        {
+            get { return GetSelectedInvoiceRows().Select(row => row.Id).ToList(); }
+        }
+
+        /// <summary>
+        /// Avatar ids of all selected invoice rows, in the same order as SelectedInvoiceIds for an
+        /// unchanged selection.
+        /// </summary>
+        public IReadOnlyList<int> SelectedAvatarIds
+        {
+            get { return GetSelectedInvoiceRows().Select(row => row.AvatarId).ToList(); }
+        }
+
+        /// <summary>
+        /// Walks the selected rows of mainGridView and yields only the typed invoice rows.
+        /// </summary>
+        private IEnumerable<InvoiceBrowserDataSet.InvoiceRow> GetSelectedInvoiceRows()
+        {
+            foreach (int rowHandle in mainGridView.GetSelectedRows())
+            {
+                // Group rows and special rows have negative handles and stand for no invoice.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                // Same type check as Id: null or a row of another table is left out.
+                if (mainGridView.GetDataRow(rowHandle) is InvoiceBrowserDataSet.InvoiceRow row)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
